In three-step event levels the goal-complete window credits hard currency for path targets, but its reward row shows only the label and never how much was earned. Show the full amount credited, including when several path-target conditions each pay out, so players know what they received.

In a three-step event level the window first hides m_RewardLayotGO, then turns it back on for each path-target victory condition it finds. At that point it writes m_TextReward as the result of GetLabelM3YourReward plus a single space. That trailing space leads nowhere: no number follows it, so the player sees a label beside the path-target sprite. The credit, however, is a definite amount, LocationRewardManager.MATCH3_HARD_CURRENCY_REWARD, passed to Profile.EditHeadCurrencyCount once per matching condition.

Because the credit repeats, printing the constant alone would be wrong whenever a level has more than one path-target condition: the text would understate what the profile gains. I want a counter of matching conditions, starting at zero in the event branch, with the text showing that count times the constant. Counting conditions rather than accumulating a currency sum keeps the new variable a plain int and leaves the constant as the only source of the value. Setting the text on each match is enough, since the last write carries the full total. Moving it after the loop would need an extra check for the no-match case and gain little.

Suppose the constant is 5 and the label reads "Your reward". With one path-target condition the text today is "Your reward " and becomes "Your reward 5". With two, the profile receives 10 while the text is still "Your reward "; it becomes "Your reward 10". With none, the row stays hidden and nothing is credited, before and after.

The crediting call itself stays as it is, so balances do not move. The label and number still go through TextEx.SetTextAndWrap with the same wrap arguments, so right-to-left stores are probably handled as for any other text, though the prefab should be checked for room beside the sprite. A test should pin the displayed amount to the credited amount for zero, one and two path-target conditions, and confirm that re-enabling the window starts the count from zero again. The header comment should also mention the displayed total.

@@ -2,9 +2,9 @@
  * Shows the goal-complete popup at the end of a match-3 level, credits its reward on enable, then
  * passes control to the next game state. In three-step event levels the reward row stays hidden
  * unless a path-target victory condition exists, which shows the path-target sprite and adds hard
- * currency. Other levels show the energy reward and add soft currency. Showing the window starts a
- * 1.5-second timer that returns it to the pool, the hide button can do so earlier, and
- * deactivation runs SetPreRewardState.
+ * currency, with the credited total written after the reward label. Other levels show the energy
+ * reward and add soft currency. Showing the window starts a 1.5-second timer that returns it to the
+ * pool, the hide button can do so earlier, and deactivation runs SetPreRewardState.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -131,6 +131,7 @@
         if (LevelDescription.Instance.IsLevelGameEventThreeStep())
         {
             m_RewardLayotGO.SetActive(false);
+            int pathTargetCount = 0;
 
             if (Match3Manager.Instance)
             {
@@ -146,10 +147,13 @@
                             m_PathTargetGameObject.SetActive(true);
                             m_RewardEnergyGameObject.SetActive(false);
                             m_RewardLayotGO.SetActive(true);
-                            TextEx.SetTextAndWrap(m_TextReward, WrapperUILocalization.Instance.GetLabelM3YourReward() + " ", false, Localization.IsIranStore());
+                            // Rewritten on every match, so the last write shows the total credited
+                            // for all path-target conditions.
+                            pathTargetCount++;
+                            TextEx.SetTextAndWrap(m_TextReward, $"{WrapperUILocalization.Instance.GetLabelM3YourReward()} {pathTargetCount * LocationRewardManager.MATCH3_HARD_CURRENCY_REWARD}", false, Localization.IsIranStore());
                             // Runs inside the loop, so hard currency is added once for each
-                            // path-target condition in the list; with none, the reward row stays
-                            // hidden and nothing is credited.
+                            // path-target condition in the list, matching the amount shown; with
+                            // none, the reward row stays hidden and nothing is credited.
                             Profile.EditHeadCurrencyCount(LocationRewardManager.MATCH3_HARD_CURRENCY_REWARD);
                         }
                     }
